Rebinding the menu missile always swaps in a freshly built roll, even when the hold per picture is the one it is already playing. The file select, game over and options menus rebind from their catalog's cursor duration, so a catalog that leaves that duration alone still replaces a turn in progress for no reason. Rebinding with the hold already in force should leave the running roll untouched, so the missile keeps turning undisturbed. A different hold must still take effect at once, and a bad hold must still be refused with the current roll left playing.

Rebind takes the hold, has Segments build a complete new set of beats from it, and hands those beats with a new looping roll to the player. Nothing on that path asks whether the hold is any different from the one in force. The class cannot ask, either: the constructor passes frameDuration to Segments and then forgets it, so the only record of the hold is buried in the beats the player was given.

That matters because of who calls it. The file select, game over and options menus all rebind the missile with CursorFrameDuration from a catalog. A catalog can differ in many ways while that one number stays put, and then the call asks for nothing new yet still replaces the roll. The present comment says a rejected value leaves the current roll playing, which suggests an accepted one does not. How much of the old position the player carries over is its own affair and still has to be checked; if it starts afresh, the missile probably jumps back to its first picture mid-turn. Either way, a request that changes nothing should not depend on that.

The fix is to remember the hold of the roll now playing and have Rebind return when it is handed the same number. This is sound because the hold is the only argument Segments takes: the pictures and their order come from MenuMissileAnimationDefinitions.Roll, so two rolls with equal holds are equal in content. That reasoning is easy to break later, for instance if someone gives each picture its own hold, so I want it stated where the beats are built as well as relied on in Rebind.

I could have the menus compare durations before calling, but that repeats one rule in three places and makes each of them track a value that belongs to the missile. I could also read the hold back out of the player, but that ties this class to how the player stores its beats. A single integer beside the player is smaller and clearer. I am deliberately leaving alone what happens to the position when the hold really changes, since that is the player's decision and a separate question.

Take a missile built with a hold of 4, where one turn lasts 16 updates, and suppose it is 6 updates into that turn. Today Rebind(4) builds four new beats of 4 updates each and passes them to the player, although they say exactly what the old ones said. With the comparison in place, Rebind(4) returns before building anything, and the player goes on from where it was. Rebind(6) does not match 4, so it builds and hands over a new roll just as it does today, and 6 becomes the remembered hold. A second Rebind(6) then does nothing.

The order of the steps needs care. A bad hold such as 0 must still be refused, and it is: a remembered hold has always been through Segments first, so 0 can never equal it and goes on to the same exception as before. The remembered number should be written only after the player has accepted the new roll. Were it written earlier, a refused 0 would be recorded as playing, and a second Rebind(0) would then pass silently. Likewise the constructor should record its hold once the player exists.

A test should step a missile part of the way through a turn, rebind it with the same hold, and check that its Frame matches that of an untouched twin on every following update for at least a full turn. Another should rebind to a different hold and see the new timing. A third should pass 0 twice, expect the exception both times, and confirm that the roll carries on at the old hold. Going from 4 to 6 and back to 4 is worth pinning as well, because it shows that the comparison is against the current hold and not the one given at construction.

@@ -9,6 +9,10 @@
 {
     internal readonly ShowingAnimationPlayer<MenuMissileSegment, MenuMissileFrame, NoAnimationCue> player;
 
+    // The hold, in updates, of every picture in the roll the player has now. It is written only
+    // after the player has taken a roll built with that hold, so the two always agree.
+    private int rollFrameDuration;
+
     internal MenuMissileAnimation(int frameDuration)
     {
         AnimationSegments<MenuMissileSegment, MenuMissileFrame, NoAnimationCue> segments = Segments(frameDuration);
@@ -16,6 +20,7 @@
         // built.
         this.player = ShowingAnimationPlayer<MenuMissileSegment, MenuMissileFrame, NoAnimationCue>.StartShowing(
             segments, Rolling(segments), 1);
+        this.rollFrameDuration = frameDuration;
     }
 
     /// The picture on screen now.
@@ -26,13 +31,25 @@
     /// </summary>
     internal void Step() => this.player.Step();
 
-    /// Rebuilds the roll with a new hold per picture.
+    /// <summary>
+    /// Gives every picture of the roll the hold passed in. A hold other than the one playing
+    /// rebuilds the roll. The hold already playing changes nothing, so the missile keeps turning
+    /// undisturbed.
+    /// </summary>
     internal void Rebind(int frameDuration)
     {
-        // Segments throws on a bad hold before the player is touched, so a rejected value leaves
-        // the current roll playing.
+        // The playing hold went through Segments when its roll was built, so a bad hold never
+        // matches it and still reaches the check made there.
+        if (frameDuration == this.rollFrameDuration)
+        {
+            return;
+        }
+
+        // Segments throws on a bad hold before the player or the remembered hold is touched, so a
+        // rejected value leaves the current roll playing.
         AnimationSegments<MenuMissileSegment, MenuMissileFrame, NoAnimationCue> segments = Segments(frameDuration);
         this.player.Rebind(segments, Rolling(segments));
+        this.rollFrameDuration = frameDuration;
     }
 
     private static AnimationSegments<MenuMissileSegment, MenuMissileFrame, NoAnimationCue> Segments(
@@ -48,6 +65,9 @@
 
         // Every picture gets the same hold. For example, a hold of 4 over the four pictures makes
         // one turn take 16 updates.
+        // The pictures and their order come from the definitions, so the hold is all that can make
+        // one roll differ from another. Rebind relies on this when it passes over the hold already
+        // playing: anything else that comes to vary here has to be compared there too.
         return new AnimationSegments<MenuMissileSegment, MenuMissileFrame, NoAnimationCue>(
             new Dictionary<MenuMissileSegment, AnimationBeat<MenuMissileFrame, NoAnimationCue>[]>
             {
